The cash session screen sometimes acts on a guess. If the first query for an open session fails, the screen behaves as if no session exists: the open form is offered and the cashier can try to open a second session. If opening or closing fails, the screen also keeps its old idea of the session, even when the failure happened because the real state is different. The screen should only offer open, close or continue when it has confirmed the state with the service. It should make clear when it could not confirm it, and let the cashier try the query again.

Today `LoadAsync` asks `_cashSessionService.GetActiveSessionAsync()` for the open session and stores the answer in `ActiveSession`. If the call throws, the catch only writes "Error al consultar la caja: …" to `StatusMessage`, and `ActiveSession` keeps its previous value. On the first load that value is null. So after a failed query `NoActiveSession` is true, `HasActiveSession` is false, and `OpenSessionCommand` is enabled, because its condition is only `!IsBusy && _activeSession == null`. The screen treats "I don't know" as "there is no session", and that is the wrong default for a till.

Here is a concrete case. At startup the service throws on `GetActiveSessionAsync`. Today `ActiveSession` is null, `NoActiveSession` is true, and the open form is probably shown. The cashier enters 500 as `InitialCash` and presses open. If a session really was open, the service either refuses or, worse, creates a second one. After the change, the same failure leaves the state marked unknown. `NoActiveSession` and `HasActiveSession` are both false, open, close and continue are disabled, and a reload command is the only action offered.

The same guess appears after a failed open or close. The catch in `OpenSessionAsync` assumes "ActiveSession stays null". That is not always true of the real till: the open may have been refused because a session is already open, or the call may have failed after the service had stored it. In that case the cashier sees the error, the open button stays enabled, and continue stays disabled. Nothing on the screen lets them recover short of restarting, because `LoadAsync` is only called once, by the main view model when it builds this screen. Closing has the mirror problem: if the session was already closed elsewhere, the close button stays enabled against a session that no longer exists.

I want one explicit piece of state: whether the session state has been confirmed by the service. I add a `_isSessionStateKnown` field exposed as `IsSessionStateKnown` with a private setter, plus `IsSessionStateUnknown` for the view to bind to without a converter. `HasActiveSession` becomes "known and not null" and `NoActiveSession` becomes "known and null". Because both are computed from two fields, the `IsSessionStateKnown` setter raises both, as the `ActiveSession` setter already does. It uses the return value of `SetProperty`, as the `StatusMessage` setter does, so nothing is raised when the value does not change. The comment in the `ActiveSession` setter has to say that the two properties now depend on both fields.

The command conditions then read in terms of these properties. Open requires `!IsBusy && NoActiveSession`, close `!IsBusy && HasActiveSession`, and continue `HasActiveSession`. `OnContinue` repeats its CanExecute check, so it must test `HasActiveSession` too. Otherwise its comment about repeating the condition would be false, and a stale session kept after a failed reload could still be handed to `SessionReady`. The null-forgiving operator on `_activeSession` is justified there, because `HasActiveSession` implies it is not null.

A simpler option is to set `ActiveSession = null` in the `LoadAsync` catch. That is exactly the wrong answer, because it asserts there is no session. Another is to keep the view's existing bindings and rely on `StatusMessage` alone to warn the cashier. That leaves the open button live, and a warning next to an enabled button protects nothing. Setting `IsBusy` to true permanently after a failure is also out: it would block the retry as well, and it would misuse a flag that means an operation is running.

For recovery I add `ReloadCommand`, an `AsyncRelayCommand` over `LoadAsync` itself, enabled whenever `!IsBusy`. The constructor already builds commands from a `Func<Task>` and a `Func<bool>` in the same way, and `LoadAsync` is a public method returning `Task`, so it fits directly. Keeping it enabled when the state is known is useful too: a cashier can refresh after another terminal has closed the till. `LoadAsync` sets `IsSessionStateKnown = true` after a successful query and false in the catch. The existing error text stays. Its summary and the catch comment change to describe the retry role and the unknown state.

After a failed open or close I query the service again rather than guess. A small private helper, `ResyncActiveSessionAsync`, calls `GetActiveSessionAsync`. On success it updates `ActiveSession`, marks the state known and returns true. On failure it marks the state unknown and returns false, keeping the previous `ActiveSession` but no longer trusting it. It swallows its own exception on purpose. The message the cashier needs is the one from the operation that failed, so the catch blocks set `StatusMessage` to `ex.Message` when the resync succeeded. When it did not, they append "No se pudo verificar el estado de la caja." so the cashier knows why every button but reload is disabled. Awaiting inside a catch block is fine for this project, since it already uses nullable reference annotations.

Second example: `OpenSessionAsync` throws because a session is already open on the service. Today `StatusMessage` shows the exception text, `ActiveSession` stays null, open stays enabled and continue stays disabled. After the change, the resync returns the existing session. `ActiveSession` is set, `HasActiveSession` is true, continue is enabled, open is disabled, and `StatusMessage` still shows the same exception text.

On the close side there is a subtle point. If the resync shows the session is gone, `ActiveSession` becomes null and the open form appears. `SessionClosed` is not raised, because this screen did not perform the close. The main view model reacts to that event by logging out, and doing that on the strength of a failed call would be surprising. `ActualCash` and `Notes` are kept after a failed close, as they are today. `Notes` are also kept after a failed open, even if the resync finds a session. The user can still edit them, and clearing them silently would lose typing for a case the user has not seen yet.

The success paths do not change. A successful open is only possible when the state is known, so there is no need to set the flag again. A successful close sets `ActiveSession` to null while the state stays known, so `NoActiveSession` becomes true as before. `SessionClosed` still fires after the fields are reset. `IsBusy` is still cleared in every finally block, and the resync runs inside the try's catch, before that finally. So the open, close and reload buttons stay disabled while the second query runs.

One visible difference is intended. Before `LoadAsync` completes for the first time, `NoActiveSession` is now false instead of true, so the open form no longer appears briefly before the answer arrives. Any view binding to `NoActiveSession` or `HasActiveSession` gets the stricter meaning. The main view model's use is unaffected: it constructs the screen, subscribes to `SessionReady` and `SessionClosed`, and calls `LoadAsync`, and all of those keep their signatures. How CanExecute gets re-evaluated when `IsSessionStateKnown` changes probably works the same way it already does for `IsBusy`. The new flag changes in the same operations, always before `IsBusy` drops back to false.

Tests should pin down these cases. A throwing `GetActiveSessionAsync` on load leaves open, close and continue disabled, reload enabled, and `IsSessionStateUnknown` true. A later successful reload restores normal behaviour. A failed open followed by a resync that finds a session enables continue and keeps the original message. A failed close followed by a resync that finds nothing yields `NoActiveSession` without raising `SessionClosed`. A failed operation whose resync also fails shows the appended message and leaves only reload enabled.

@@ -20,6 +20,7 @@
         private string _notes = string.Empty;
         private string _statusMessage = string.Empty;
         private bool _isBusy;
+        private bool _isSessionStateKnown;
 
         public override string HelpTopicId => "cash-session";
 
@@ -27,20 +28,26 @@
         {
             _cashSessionService = cashSessionService;
 
-            // Se habilita open solo si no hay sesión activa y no está procesando
+            // Se habilita open solo si se confirmó que no hay sesión activa y no está procesando.
+            // NoActiveSession es false mientras el estado de la caja no se haya podido consultar.
             OpenSessionCommand = new AsyncRelayCommand(
                 OpenSessionAsync,
-                () => !IsBusy && _activeSession == null);
-
-            // Se habilita close solo si hay sesión activa y no está procesando
+                () => !IsBusy && NoActiveSession);
+
+            // Se habilita close solo si se confirmó que hay sesión activa y no está procesando
             CloseSessionCommand = new AsyncRelayCommand(
                 CloseSessionAsync,
-                () => !IsBusy && _activeSession != null);
-
-            // Se habilita continuar solo si ya hay sesión activa
+                () => !IsBusy && HasActiveSession);
+
+            // Se habilita continuar solo si la sesión activa está confirmada por el servicio
             ContinueCommand = new RelayCommand(
                 OnContinue,
-                () => _activeSession != null);
+                () => HasActiveSession);
+
+            // Vuelve a consultar el estado de la caja; sirve para reintentar tras un error
+            ReloadCommand = new AsyncRelayCommand(
+                LoadAsync,
+                () => !IsBusy);
         }
 
         /// <summary>Sesión de caja actualmente abierta. Null si no hay ninguna. Se puede consultar desde cualquier pantalla.</summary>
@@ -49,16 +56,41 @@
             get => _activeSession;
             private set
             {
-                // HasActiveSession and NoActiveSession are computed from the field, so they are
-                // raised here by hand after each change.
+                // HasActiveSession and NoActiveSession are computed from this field and from
+                // _isSessionStateKnown, so they are raised here by hand after each change, and
+                // again in the IsSessionStateKnown setter.
                 SetProperty(ref _activeSession, value);
                 OnPropertyChanged(nameof(HasActiveSession));
                 OnPropertyChanged(nameof(NoActiveSession));
             }
         }
 
-        public bool HasActiveSession => _activeSession != null;
-        public bool NoActiveSession  => _activeSession == null;
+        /// <summary>True solo si el servicio confirmó que hay una sesión abierta.</summary>
+        public bool HasActiveSession => _isSessionStateKnown && _activeSession != null;
+
+        /// <summary>True solo si el servicio confirmó que no hay ninguna sesión abierta.</summary>
+        public bool NoActiveSession  => _isSessionStateKnown && _activeSession == null;
+
+        /// <summary>
+        /// Indica si el estado de la caja se confirmó con el servicio en la última consulta.
+        /// Mientras sea false no se puede abrir, cerrar ni continuar; solo recargar.
+        /// </summary>
+        public bool IsSessionStateKnown
+        {
+            get => _isSessionStateKnown;
+            private set
+            {
+                if (SetProperty(ref _isSessionStateKnown, value))
+                {
+                    OnPropertyChanged(nameof(HasActiveSession));
+                    OnPropertyChanged(nameof(NoActiveSession));
+                    OnPropertyChanged(nameof(IsSessionStateUnknown));
+                }
+            }
+        }
+
+        /// <summary>Inverso de IsSessionStateKnown, para mostrar el aviso y el botón de recarga.</summary>
+        public bool IsSessionStateUnknown => !_isSessionStateKnown;
 
         /// <summary>Fondo inicial a ingresar al abrir la caja. Se enlaza al campo de texto en la vista.</summary>
         public decimal InitialCash
@@ -115,6 +147,9 @@
         /// <summary>Comando para continuar al Dashboard si ya hay caja activa.</summary>
         public RelayCommand ContinueCommand { get; }
 
+        /// <summary>Comando para volver a consultar si hay una sesión de caja abierta.</summary>
+        public AsyncRelayCommand ReloadCommand { get; }
+
         /// <summary>
         /// Se dispara cuando la caja ya está abierta y el usuario puede continuar al Dashboard.
         /// </summary>
@@ -127,6 +162,7 @@
 
         /// <summary>
         /// Carga inicial — consulta si ya hay una sesión abierta.
+        /// También se usa para reintentar la consulta desde ReloadCommand.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -137,12 +173,15 @@
 
             try
             {
-                ActiveSession = await _cashSessionService.GetActiveSessionAsync();
+                ActiveSession       = await _cashSessionService.GetActiveSessionAsync();
+                IsSessionStateKnown = true;
             }
             catch (Exception ex)
             {
-                // On error, ActiveSession keeps its previous value and the message shows the
-                // cause.
+                // On error, ActiveSession keeps its previous value but is no longer trusted: the
+                // state is marked unknown, so Open, Close and Continue stay disabled until a
+                // reload succeeds. The message shows the cause.
+                IsSessionStateKnown = false;
                 StatusMessage = $"Error al consultar la caja: {ex.Message}";
             }
             finally
@@ -173,8 +212,13 @@
             }
             catch (Exception ex)
             {
-                // On failure ActiveSession stays null and Notes are kept, so the user can retry.
-                StatusMessage = ex.Message;
+                // The service may refuse because a session is already open, or fail after the
+                // open was stored, so the real state is queried again instead of assuming that
+                // no session exists. Notes are kept, so the user can retry.
+                var verified  = await ResyncActiveSessionAsync();
+                StatusMessage = verified
+                    ? ex.Message
+                    : $"{ex.Message} No se pudo verificar el estado de la caja.";
             }
             finally
             {
@@ -207,8 +251,13 @@
             }
             catch (Exception ex)
             {
-                // A failed close keeps the session, the counted cash and the notes as they were.
-                StatusMessage = ex.Message;
+                // A failed close keeps the counted cash and the notes as they were. The session
+                // is queried again: if it was closed elsewhere ActiveSession becomes null, but
+                // SessionClosed is not raised, because this screen did not perform the close.
+                var verified  = await ResyncActiveSessionAsync();
+                StatusMessage = verified
+                    ? ex.Message
+                    : $"{ex.Message} No se pudo verificar el estado de la caja.";
             }
             finally
             {
@@ -216,11 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Vuelve a consultar la sesión activa después de un fallo al abrir o cerrar.
+        /// Devuelve false si tampoco se pudo consultar; en ese caso el estado queda como desconocido.
+        /// </summary>
+        private async Task<bool> ResyncActiveSessionAsync()
+        {
+            try
+            {
+                ActiveSession       = await _cashSessionService.GetActiveSessionAsync();
+                IsSessionStateKnown = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The previous value of ActiveSession is kept but no longer trusted.
+                IsSessionStateKnown = false;
+                return false;
+            }
+        }
+
         private void OnContinue()
         {
-            // Repeats the CanExecute condition so SessionReady never fires with null.
-            if (_activeSession != null)
-                SessionReady?.Invoke(_activeSession);
+            // Repeats the CanExecute condition so SessionReady never fires with null or with a
+            // session that could not be confirmed.
+            if (HasActiveSession)
+                SessionReady?.Invoke(_activeSession!);
         }
     }
 }
